The LAN communicator has no way to bound how long it waits on the network. Open blocks in the connection attempt for as long as the operating system keeps trying, even when the device is off or unreachable. Read and ReadByte block forever if a device stops answering partway through an exchange. Callers need to be able to set optional limits, in milliseconds, for the connection attempt and for reads. When a limit is exceeded the call should fail with an error they can handle. If no limit is set, behaviour must stay exactly as it is now.

Open creates a fresh TcpClient and calls the synchronous Connect on the stored remoteEndPoint. If the client ends up connected, it takes the network stream. Then it always waits 200 ms. The Connect call has no timeout of its own. Against a host that is powered off or filtered, it sits there until the socket stack gives up, and that is outside the caller's control. Read does a single stream.Read into a 1024-byte buffer. ReadByte calls stream.ReadByte. Nothing ever sets ReadTimeout on the stream, so both block indefinitely when the device goes silent without closing the connection. For a device service that polls terminals, either hang can freeze the calling thread with no way out.

The class already has a WriteTimeOut property, but nothing in these lines applies it to the stream. I could start honouring it, but I won't. Any caller that sets it today gets unlimited writes. Making writes suddenly time out for them would change what they get without being asked. The wanted outcome is limits on connecting and reading, so I leave WriteTimeOut alone.

I add two public nullable properties, ConnectTimeOut and ReadTimeOut, both in milliseconds. Null means "no limit" and is the default, so every existing caller keeps today's behaviour. I use properties rather than new constructor parameters. Optional parameters on the constructor would be source-compatible, but they would still change the constructor's signature for anything that builds the class by reflection or through a factory. Plain settable properties match how the class already exposes remote, Port and WriteTimeOut.

Both properties get backing fields and validating setters. A value of zero or below throws ArgumentOutOfRangeException with the property name. NetworkStream.ReadTimeout itself rejects zero and negatives other than Timeout.Infinite, so checking early gives a clear message at the point of the mistake instead of inside Open. The check uses the lifted comparison `value <= 0` on int?, which is false for null, so null still passes through as "no limit".

The ReadTimeOut setter also applies the new value to the live stream when one exists. Someone who connects first and then tightens the read limit gets it right away, without reopening. When no stream exists the value is only stored, and Open applies it after taking the stream from the client. For null it applies Timeout.Infinite, which is System.Threading.Timeout, already imported. With null, the stream is set to exactly what it defaults to today.

For the connection I move the connect step into a private helper. With ConnectTimeOut null it calls client.Connect( remoteEndPoint ) exactly as now. With a value it calls BeginConnect with the endpoint's address and port, then waits on the result's AsyncWaitHandle for that many milliseconds. If the wait finishes in time, EndConnect completes the call and rethrows any socket error, so a refused connection still fails with a SocketException as it does under the blocking Connect.

If the wait expires, the helper closes the client, sets it to null and throws TimeoutException with the endpoint and the limit in the message. Closing abandons the pending attempt. Nulling the client makes IsConnected false and lets the next Open build a new client, which is the same state Close leaves behind.

I could have used ConnectAsync(...).Wait(timeout) instead. But BeginConnect/EndConnect sits closest to the synchronous style the class already uses and does not drag tasks into an otherwise blocking class.

Because the exception leaves Open before the `if ( IsConnected )` block, no stream is taken and the 200 ms wait is skipped. That is reasonable: there is no connection to settle. The port-switching Write calls Open, so its reconnect now honours ConnectTimeOut as well. If that reconnect times out, the exception comes out of Open before `this.Port = staticPort`, so Port keeps its old value. remoteEndPoint has already been replaced, though. On the next call with the same staticPort the comparison still differs. Close does nothing because nothing is connected, the endpoint is rebuilt, and Open tries again. I note this in that method's doc comment, since it is now a path a caller can actually hit.

On the read side, a stream with a read timeout throws IOException when the limit passes without data. That exception reaches callers of Read and ReadByte. I state this in the comments on both and keep the existing meaning of an empty array from Read, which still means the peer closed the connection. A timeout is deliberately an exception rather than an empty array. Otherwise callers could not tell "device hung" from "device hung up".

Take the first example: ConnectTimeOut 3000 and an address that never answers. Today Open stays in Connect until the socket stack abandons the attempt. Afterwards Open throws TimeoutException after about 3000 ms, client is null, and IsConnected is false. With ConnectTimeOut left null, the same address behaves exactly as before.

The second example is ReadTimeOut 500 on an open connection where the device sends nothing. Today Read never returns. Afterwards it throws IOException after about 500 ms. If the device sends 12 bytes within that time, Read returns the same 12-byte array it would return today. Setting ReadTimeOut to 0 throws ArgumentOutOfRangeException immediately and leaves the stored value unchanged.

The header comment currently says Open connects synchronously and that the calls use the stream directly. I amend it so it stays true: the connection attempt and reads can now be bounded. Tests should pin down the following:
- Null defaults leave Open, Read and ReadByte unchanged.
- A connect timeout against a non-routable address throws TimeoutException, after which IsConnected is false and a later Open starts over.
- A read timeout against a silent listener throws IOException.
- Setting ReadTimeOut while connected takes effect on the next read.
- Zero and negative values are rejected by both setters.
- A timed-out port switch leaves Port unchanged.

@@ -3,7 +3,8 @@
  * synchronously and takes the network stream, Write, Read and ReadByte use that stream directly,
  * and Close releases both, so these calls need a successful Open first. One Write overload can
  * move the connection to another port on the same host. Open ends with a fixed 200 ms wait and
- * Close with a 1000 ms wait.
+ * Close with a 1000 ms wait. The connection attempt and reads wait without limit unless
+ * ConnectTimeOut or ReadTimeOut is set, in which case they fail once that many milliseconds pass.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -25,6 +26,8 @@
     private IPEndPoint remoteEndPoint;
     private TcpClient client;
     private Stream stream;
+    private int? connectTimeOut;
+    private int? readTimeOut;
 
     /// <summary>
     /// An address that cannot be parsed throws IncorrectIPAddressException, and the endpoint built
@@ -49,19 +52,73 @@
     public int? WriteTimeOut { get; set; }
     public string terminalID { get; set; }
 
+    /// <summary>
+    /// Upper bound in milliseconds for the connection attempt made by Open; null waits as long as
+    /// the socket does. When it passes, Open throws TimeoutException and leaves the channel closed.
+    /// </summary>
+    public int? ConnectTimeOut
+    {
+      get => this.connectTimeOut;
+      set
+      {
+        if ( value <= 0 )
+          throw new ArgumentOutOfRangeException( nameof( ConnectTimeOut ), value, "Connect time-out must be positive." );
+        this.connectTimeOut = value;
+      }
+    }
+
+    /// <summary>
+    /// Upper bound in milliseconds for each Read or ReadByte; null waits without limit. When it
+    /// passes, the read throws IOException. A change applies at once to an open connection.
+    /// </summary>
+    public int? ReadTimeOut
+    {
+      get => this.readTimeOut;
+      set
+      {
+        if ( value <= 0 )
+          throw new ArgumentOutOfRangeException( nameof( ReadTimeOut ), value, "Read time-out must be positive." );
+        this.readTimeOut = value;
+        if ( this.stream != null )
+          this.stream.ReadTimeout = value ?? Timeout.Infinite;
+      }
+    }
+
     public void Open()
     {
       if ( !IsConnected )
       {
         this.client = new TcpClient();
-        this.client.Connect( remoteEndPoint );
+        Connect();
         
         if ( IsConnected )
+        {
           this.stream = client.GetStream();
+          this.stream.ReadTimeout = this.readTimeOut ?? Timeout.Infinite;
+        }
 
         using ( EventWaitHandle seqNrEvent = new ManualResetEvent( false ) )
           seqNrEvent.WaitOne( TimeSpan.FromMilliseconds( 200 ) );
       }
+    }
+
+    private void Connect()
+    {
+      if ( this.connectTimeOut == null )
+      {
+        this.client.Connect( remoteEndPoint );
+        return;
+      }
+
+      IAsyncResult result = this.client.BeginConnect( remoteEndPoint.Address, remoteEndPoint.Port, null, null );
+      if ( !result.AsyncWaitHandle.WaitOne( TimeSpan.FromMilliseconds( this.connectTimeOut.Value ) ) )
+      {
+        this.client.Close();
+        this.client = null;
+        throw new TimeoutException( $"Could not connect to {remoteEndPoint} within {this.connectTimeOut.Value} ms." );
+      }
+
+      this.client.EndConnect( result );
     }
 
     public void Write( byte[] command )
@@ -73,7 +130,9 @@
     /// <summary>
     /// When staticPort differs from Port, the method closes, reconnects to the same address on
     /// staticPort and stores it as Port, so later calls with that port skip the reconnect; for
-    /// example, Port 5000 with staticPort 5001 reconnects once.
+    /// example, Port 5000 with staticPort 5001 reconnects once. The reconnect is bounded by
+    /// ConnectTimeOut like any Open; if it times out, Port keeps its old value and the next call
+    /// with staticPort tries again.
     /// </summary>
     public void Write( byte[] command, int staticPort )
     {
@@ -91,11 +150,16 @@
 
     public void Write( System.Collections.Generic.Dictionary<HttpRequestHeader, string> Headers, RequestMethodEnum requestMethod, string Route, byte[] command = null, System.Collections.Generic.List<string> CustomHeaders = null ) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Reads one byte, or -1 when the peer closed the connection; throws IOException when
+    /// ReadTimeOut is set and passes first.
+    /// </summary>
     public int ReadByte() => stream.ReadByte();
 
     /// <summary>
     /// Returns the bytes from a single read of at most 1024, trimmed to the count read; an empty
-    /// array means the peer closed the connection.
+    /// array means the peer closed the connection. Throws IOException when ReadTimeOut is set and
+    /// passes before any data arrives.
     /// </summary>
     public byte[] Read()
     {
